The extended promissory note grid decides on its own whether to include the project and salesman column pairs, using only the render list and the Core.Project and Core.SalesmanSystem parameters. A screen already narrowed to one project or one salesman cannot drop the redundant pair without changing those shared inputs. Let the code that owns a grid definition ask for either pair to be left out, independently of the other. Such a request may only remove columns, never force them in where they are disabled today. Without one, the columns and their order must stay as they are.

GridColumns is an iterator that decides about two optional pairs while it is being enumerated. ProjectCode and ProjectDescription come out when POPRenderFactory.ApplyRenderList accepts ProjectCode for this UI and the Core.Project parameter is true. SalesmanCode and SalesManDescription follow the same pattern with Core.SalesmanSystem. Nothing on the instance itself takes part in either decision, so whoever holds the grid definition has no say in it.

That is awkward for a screen where one of the pairs carries no information, for instance one that shows a single salesman's notes. The levers that exist are the render list and the parameter. Judging by its name, Core.SalesmanSystem is probably a setting shared well beyond this grid, so turning it off to tidy one screen would be far too blunt. The missing piece is a choice that belongs to one grid instance and touches nothing else.

I want two boolean properties, HideProjectColumns and HideSalesmanColumns, one for each pair. They are phrased as hiding so that the default value false means today's behaviour, with no initialiser to get right. A positive flag such as "show" would need a default of true, and it would also suggest that setting it can override a disabled parameter. It must not: the render list and the parameters keep their veto, and the new options can only subtract.

A constructor argument is the obvious alternative, but CompanyPromissoryNotesViewer passes this class as a type argument, so its generic base probably creates the instance without arguments. Plain settable properties leave the implicit parameterless constructor alone. Overridable members would also work, but they would demand a subclass for every screen that wants a different combination, which is heavy for two yes-or-no choices.

The hide test belongs first in each condition. With && this means a hidden pair consults neither the render factory nor the parameter. One consequence deserves a mention: the bool cast throws if the parameter is null or not a bool, and a hidden pair no longer reaches that cast. That seems right to me, since a setting for columns nobody asked for should not break the grid. When the option is false, the two existing tests run in the same order as before and the cast behaves as it does now.

Take a case where the render factory accepts both codes and both parameters are true. At present ArrangedAt is followed by ProjectCode, ProjectDescription, SalesmanCode, SalesManDescription and then InternalStatus. With HideSalesmanColumns set to true, ArrangedAt is followed by ProjectCode, ProjectDescription and InternalStatus. With neither option set, the sequence is the same as today. If Core.Project is false, the project pair is absent whether HideProjectColumns is true or false, which is the subtract-only rule at work.

Timing needs spelling out. Because the iterator reads each option only when it reaches the corresponding condition, a value assigned before enumeration takes effect, and one assigned afterwards shows up only in the next enumeration. A grid that has already built its columns will not change by itself. The summaries on the properties should say so, and the comment at the top of the file, which names only the render list and parameter flags as inputs, has to mention the options too. The comments beside the two conditions speak of both tests and of a two-step test, so they need correcting as well.

Tests should pin the default first: a fresh instance yields the same columns in the same order as now for each combination of the two parameters. Next, each option should remove exactly its own pair and leave the other in place, with InternalStatus still last. A further case should set an option to false while its parameter is false and confirm that the pair stays out. Finally, enumerating once, switching an option on and enumerating again should give the shorter list the second time, which fixes the deferred reading as intended behaviour.

@@ -2,8 +2,9 @@
  * Builds the grid definition for the generic extended grid base, bound to the UIBSENExtendedDM
  * business object and a caption from the CheckPromissoryNotes resource group. GridColumns is an
  * iterator, so each column is looked up in NECOPOPS only as the caller enumerates. Whether the
- * project and salesman column pairs appear is decided at that moment from the render list and
- * parameter flags, so the list can change between enumerations.
+ * project and salesman column pairs appear is decided at that moment from the hide options set
+ * on this instance, the render list and the parameter flags, so the list can change between
+ * enumerations. The hide options can only take a pair away, never force one to appear.
  */
 using static Dorlevel.Catalog.Catalogs.DM.Core.CheckPromissoryNotes;
 using Dorlevel.Core;
@@ -22,6 +23,26 @@
         {
             get { return UIBSENExtendedDM; }
         }
+
+        #endregion
+
+        #region Column Options
+
+        /// <summary>
+        /// Leaves ProjectCode and ProjectDescription out of <see cref="GridColumns"/>, for
+        /// screens that already show a single project. When false (the default), the render
+        /// list and the Core.Project parameter decide. Read while the columns are enumerated,
+        /// so set it before the grid is built.
+        /// </summary>
+        public bool HideProjectColumns { get; set; }
+
+        /// <summary>
+        /// Leaves SalesmanCode and SalesManDescription out of <see cref="GridColumns"/>, for
+        /// screens that already show a single salesman. When false (the default), the render
+        /// list and the Core.SalesmanSystem parameter decide. Read while the columns are
+        /// enumerated, so set it before the grid is built.
+        /// </summary>
+        public bool HideSalesmanColumns { get; set; }
 
         #endregion
 
@@ -49,18 +70,23 @@
                 yield return NECOPOPS["ReportCode"];
                 yield return NECOPOPS["CustomerReportCode"];
                 yield return NECOPOPS["ArrangedAt"];
-                // Both tests must pass for the project pair to be added: the render factory must
-                // accept ProjectCode for this UI, and the Core.Project parameter must be true.
-                // Because && short-circuits, the parameter is read only when the render check
-                // passes. The bool cast throws if the parameter is null or not a bool.
-                if (POPRenderFactory.ApplyRenderList(this, NECOPOPS["ProjectCode"]) && (bool)Parameters["Core.Project"])
+                // All three tests must pass for the project pair to be added: the pair must not
+                // be hidden on this instance, the render factory must accept ProjectCode for this
+                // UI, and the Core.Project parameter must be true. Because && short-circuits, a
+                // hidden pair consults neither of the others, and the parameter is read only when
+                // the render check passes. The bool cast throws if it is null or not a bool.
+                if (!HideProjectColumns
+                    && POPRenderFactory.ApplyRenderList(this, NECOPOPS["ProjectCode"])
+                    && (bool)Parameters["Core.Project"])
                 {
                     yield return NECOPOPS["ProjectCode"];
                     yield return NECOPOPS["ProjectDescription"];
                 }
-                // Same two-step test as the project pair, using SalesmanCode and
-                // Core.SalesmanSystem; InternalStatus is always yielded last either way.
-                if (POPRenderFactory.ApplyRenderList(this, NECOPOPS["SalesmanCode"]) && (bool)Parameters["Core.SalesmanSystem"])
+                // Same three-step test as the project pair, using HideSalesmanColumns, SalesmanCode
+                // and Core.SalesmanSystem; InternalStatus is always yielded last either way.
+                if (!HideSalesmanColumns
+                    && POPRenderFactory.ApplyRenderList(this, NECOPOPS["SalesmanCode"])
+                    && (bool)Parameters["Core.SalesmanSystem"])
                 {
                     yield return NECOPOPS["SalesmanCode"];
                     yield return NECOPOPS["SalesManDescription"];
